Make the defeat overlay honour only the latest request to show it. Today every request waits out its own delay and then opens the screen regardless of what has happened meanwhile. Two requests close together make the title and tips change under the player, and an older reason with a longer delay ends up replacing the newer one. A request can also come due after its screen has been destroyed or another fight has set up its own. Outdated requests should do nothing when their delay ends. A single request must behave as it does now.

Show hands showInternal to SceneController and keeps no trace of having done so. The coroutine turns off interaction on the fading overlay, waits for the delay, and carries straight on to the title and finally to SwitchOverlay. Nothing between the wait and the title asks whether this run is still wanted, so every call to Show eventually opens the overlay, however stale it has become.

The simplest failure is two overlapping calls. Take Show with reason A and a delay of 3 seconds, followed at once by Show with reason B and a delay of 1 second. Under the present lines B appears after about one second, and at about three seconds A's run wakes, rewrites the title and rebuilds the tip cards while the player is reading. The screen settles on the older reason. With the new lines A's run holds id 1 and B's holds id 2; B opens the overlay at one second, and when A wakes it compares 1 with 2 and ends there.

The second failure comes from who owns the coroutine. It runs on SceneController so that it works while the overlay is inactive, and that also means it does not end with the screen. FightUi instantiates a defeat screen from a prefab and calls Init on it, so there can be more than one over the life of the program. If the screen is destroyed during the delay, the run goes on to work with objects that are gone, most probably ending in a MissingReferenceException. If a newer screen has been registered while the old one still exists, the old one opens itself over a fight it has nothing to do with.

I want one question asked once, right after the wait: is this still the current show? A counter on the screen answers the overlap case. Show increments it and passes the value along, and the run compares its own value with the latest. The other two cases are a Unity null check on this and a comparison of Instance with this. The null check has to be separate and explicit, because Instance may still refer to the same destroyed screen, in which case comparing the two says they are equal.

The obvious alternative is to keep the Coroutine and stop it from Show and from OnDestroy. I decided against that because Unity does not call OnDestroy on an object that has never been active, and the comment in Show says outright that the overlay may still be inactive. It would also require remembering which SceneController started the run. A check made when the delay ends depends on neither, at the cost of an outdated coroutine idling until its wait is over.

Letting the latest call win has one effect callers can notice. With A at 1 second and B requested half a second later with a delay of 3, the overlay now opens once, for B, at about 3.5 seconds, where today A shows first and is then replaced. That seems right for a single end-of-fight screen. Two calls with equal delays still end on the later reason, and a call made after an earlier show has finished still refreshes the overlay, since it holds the newest id.

The interactable flag stays where it is, set before the wait. A superseded run leaves it off, which is harmless because the newer run wants it off too. When the screen has been destroyed or replaced, the flag also stays off, and since SwitchOverlay probably takes part in restoring it, how the next fight resets that overlay still has to be checked.

Tests should pin down the A and B case with the longer delay first, checking that the title still reads B after three seconds. Others should destroy the screen during the delay and expect no exception, run Init on a second screen during the delay and expect the first to stay closed, and confirm that a lone Show opens after its delay, including a delay of 0, which still passes through the yield before the check.

@@ -1,7 +1,9 @@
 /*
  * Shows the defeat overlay after a delay with a localized title and freshly built tip cards. Init
  * must run first: it registers the static instance, hides the tip template and wires the starmap
- * button. Show runs the delayed work as a coroutine owned by SceneController.
+ * button. Show runs the delayed work as a coroutine owned by SceneController. Only the latest Show
+ * of the registered screen opens the overlay; a run that is outdated when its delay ends does
+ * nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public GameObject tipPrefab;
     
     private TextMeshProUGUI windowTitle;
+
+    // Number of the most recent Show call; a delayed run with a lower number has been superseded.
+    private int latestShowId;
 
     public void Init()
     {
@@ -32,15 +37,23 @@
     {
         // Starting the coroutine on SceneController lets it run even while this overlay object is
         // still inactive.
-        SceneController.Instance.StartCoroutine(showInternal(message, delay));
+        // The id lets the run find out after its delay whether a newer Show has taken over.
+        latestShowId++;
+        SceneController.Instance.StartCoroutine(showInternal(message, delay, latestShowId));
     }
 
-    private IEnumerator showInternal(EndGameReason message, float delay)
+    private IEnumerator showInternal(EndGameReason message, float delay, int showId)
     {
         // Blocks input on the fading overlay during the delay.
         CommonUi.Instance.overlayFadeOut.GetComponent<CanvasGroup>().interactable = false;
 
         yield return new WaitForSeconds(delay);
+
+        // Much can happen during the delay; an outdated run must not touch the overlay any more.
+        if (!isCurrentShow(showId))
+        {
+            yield break;
+        }
 
         // The title key is built from the end-game reason, e.g. "Fight_" plus the enum value's
         // name.
@@ -74,4 +87,22 @@
         // Only now, with the content filled in, does the overlay switch on.
         CommonUi.Instance.SwitchOverlay(gameObject, true);
     }
+
+    private bool isCurrentShow(int showId)
+    {
+        // The coroutine belongs to SceneController and outlives this screen; Unity's null check
+        // tells whether the screen was destroyed during the delay.
+        if (this == null)
+        {
+            return false;
+        }
+
+        // Another screen has been registered through Init since then.
+        if (Instance != this)
+        {
+            return false;
+        }
+
+        return showId == latestShowId;
+    }
 }
